The address row cell exposes an ItemSource bindable property, but giving it an address has no effect on screen: the row only ever draws the address found in its BindingContext. A row placed where the context is something else, such as a page's view model, stays empty and its edit icon does nothing.

The row should show the address in ItemSource, with the edit icon opening that same address, and should update whenever ItemSource changes. If both are present, ItemSource wins. Rows that leave ItemSource unset must keep working from BindingContext, and with no address in either, the row keeps its current content.

The cell advertises ItemSource as a bindable property of type AddressItem, yet the value goes nowhere. The property is created with a null default and BindingMode.OneWay, and no propertyChanged callback is given to redraw the row when it changes. The drawing code sits in OnBindingContextChanged and takes its item from BindingContext as AddressItem. The header comment even says that the display reads only from BindingContext, so the gap is known, but a property that accepts an address and silently ignores it is still a defect for whoever sets it.

There are two separate causes, and both need attention. The first is the source of the item: the local variable never looks at ItemSource. The second is timing: even if it did look, the code only runs when the context changes, so an ItemSource assigned afterwards would not be drawn until some later context change happened to come along. Fixing only the first of these would leave a row that works or fails depending on the order in which the two values arrive, and fixing only the second would leave one that still draws the context address.

For the timing I want the notification on the bindable property itself, through the propertyChanged argument of BindableProperty.Create. Doing the refresh in the CLR property's setter looks simpler, but a binding or a direct SetValue writes to the BindableProperty and bypasses that setter, so the most natural use in a template would remain broken. The callback covers every route. It is static, so it casts the bindable back to AddressItemViewCell and asks that instance to redraw.

For the source, I move the filling code behind a private method, ShowCurrentItem, which both the context override and the property callback call. It picks ItemSource if that is non-null and otherwise BindingContext as AddressItem. I consider the reverse order, where an AddressItem context would win, but then an explicitly supplied address would still be ignored in some rows, which is the same complaint in a narrower form. The price is that a caller who today sets both to different addresses sees a different row, and that is the behaviour being asked for.

Take a row whose context is a page view model and whose ItemSource has IsSelected true and IsDefault "1". Today the cast gives null, the block guarded by item != null is skipped, and neither the tick nor the colours are touched. With the new lines the item is the ItemSource address, so _defaultImage.IsVisible becomes true and the three labels take ColorConstant.THEME_BLUE. Now take a context address with IsDefault "1" and an ItemSource with IsDefault "0": today the text is blue, afterwards it is THEME_BLACK_TEXT_COLOR, because the ItemSource address is the one on display.

Rows that never set ItemSource are unaffected, since its default is null and the fallback is the same cast as before. If ItemSource goes back to null, the callback runs and the row returns to the context address. If that is not an AddressItem either, the row keeps what it showed, exactly as it does now for an unusable context. A binding of ItemSource to the context itself may draw the same item twice during one context change; that is harmless, because the gesture recognizers are cleared before the new one is added.

The tap handler needs no logic change: it is built inside the same block and captures whatever item was chosen, so the icon follows the display. Its comments do speak of bindings, though, and an item can now arrive without the context changing, so I reword them to speak of the item shown. The header comment and the property's summary also become wrong or incomplete and need to state the new precedence. Editing a field inside an address that is already shown still does not redraw the row; only a new ItemSource or context does.

A test should pin down the order independence: ItemSource set before the context and after it must give the same row. It should also cover ItemSource winning over a different context address, clearing ItemSource falling back to the context, a context-only row looking as it does today, and a value arriving through a binding and not just the property setter. Finally, after switching ItemSource from one address to another, _editImage should hold a single gesture recognizer, belonging to the second address.

@@ -1,10 +1,10 @@
 /*
  * Renders one shipping-address row in a list: a selection tick on the left, name and phone on the
  * top line, the address below, a thin divider, and an edit icon on the right. The constructor
- * builds this fixed layout once. OnBindingContextChanged fills it from the bound AddressItem,
- * colors the text blue for the default address, and rewires the edit icon's tap to open the edit
- * page for that item. The ItemSource bindable property is stored, but the display reads only from
- * BindingContext.
+ * builds this fixed layout once. ShowCurrentItem fills it from the current AddressItem, colors the
+ * text blue for the default address, and rewires the edit icon's tap to open the edit page for
+ * that item. The current item is ItemSource when it is set, otherwise the BindingContext, and the
+ * row is refreshed when either of them changes.
  */
 using System;
 
@@ -18,10 +18,15 @@
     public class AddressItemViewCell : ViewCell
     {
         /// <summary>
-        /// One-way bindable property holding an AddressItem, null by default.
+        /// One-way bindable property holding the AddressItem to show, null by default.
+        /// When it is null the row shows the AddressItem in BindingContext instead.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
-            BindableProperty.Create<AddressItemViewCell, AddressItem>(w => w.ItemSource, null, BindingMode.OneWay);
+            BindableProperty.Create<AddressItemViewCell, AddressItem>(
+                w => w.ItemSource, 
+                null, 
+                BindingMode.OneWay, 
+                propertyChanged: OnItemSourceChanged);
 
         Image _editImage;
         Image _defaultImage;
@@ -149,12 +154,23 @@
             }
         }
 
+        // Runs for bindings and SetValue as well, which do not go through the ItemSource setter.
+        static void OnItemSourceChanged(BindableObject bindable, AddressItem oldValue, AddressItem newValue)
+        {
+            ((AddressItemViewCell)bindable).ShowCurrentItem();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A null BindingContext, or one that is not an AddressItem, skips the update and
-            // leaves the previously shown content in place.
-            var item = BindingContext as AddressItem;
+            ShowCurrentItem();
+        }
+
+        void ShowCurrentItem()
+        {
+            // An explicit ItemSource wins over the BindingContext. With no AddressItem in either,
+            // the update is skipped and the previously shown content stays in place.
+            var item = ItemSource ?? (BindingContext as AddressItem);
             if (item != null)
             {
                 _defaultImage.IsVisible = item.IsSelected;
@@ -168,8 +184,8 @@
                 // black text.
                 _address.TextColor = _phone.TextColor = _name.TextColor= item.IsDefault =="1" ? ColorConstant.THEME_BLUE:ColorConstant.THEME_BLACK_TEXT_COLOR;
 
-                // A new recognizer is created for each binding so its handler captures the item
-                // bound at that moment.
+                // A new recognizer is created on each update so its handler captures the item
+                // shown at that moment.
                 var gestureRecognizer = new TapGestureRecognizer();
                 gestureRecognizer.Tapped += async (sender, e) => {
                     // The initializer sets the address and Edit mode on the view model before the
@@ -181,7 +197,7 @@
                         v.EditAddressType = EnumEditAddressType.Edit;
                     }));
                 };
-                // Clearing first keeps handlers from earlier bindings from stacking up and opening
+                // Clearing first keeps handlers from earlier updates from stacking up and opening
                 // old items on one tap.
                 _editImage.GestureRecognizers.Clear();
                 _editImage.GestureRecognizers.Add(gestureRecognizer);
